The assign-calendar dialog has no quick way to tick or untick all sites. In Add mode every site starts unticked, so assigning one calendar to many sites means ticking each box by hand. In Edit mode every site starts ticked. The dialog should offer one action that ticks every site, or clears them all when all are already ticked.

InitSettings fills Sites in one of two ways. When selectedAssignments is null (Add mode), it builds one ItemData per entry of the sites dictionary, sorted by name, with Used left false. Otherwise (Edit mode), it builds one per assignment with Used set to true. Accept refuses to close unless SelectedCalendar is set and at least one site has Used. The caller then treats the ticked sites as the targets. The only way to change Used today is for the user to click each site's check box, and with a long site list that is tedious in both directions.

I want a command next to AcceptCommand, CancelCommand and AddCalendarCommand, built lazily in the same way through RelayCommand, so the dialog can bind a button to it. It calls a public method that decides the direction from the current state. If any site is unticked, it ticks them all. If every site is ticked, it clears them all. A single toggle suits both modes: Add starts all clear and Edit starts all ticked, so the first press does the useful thing in each. Two separate commands would double the surface for little gain.

The view has to notice the change. Setting Used on each item only refreshes the check boxes if ItemData raises its own change notification, and I cannot rely on that, because InitSettings only ever assigns Used through an initializer. So after flipping the flags, I assign Sites a new ObservableCollection over the same items and raise PropertyChanged for "Sites". The list rebinds and redraws from the current values. Reusing the same item instances keeps their identity, so the caller's Sites.Where(s => s.Used) afterwards sees exactly these objects. Rebuilding fresh ItemData copies could drop whatever else ItemData carries, so I avoid that.

For edge cases: Sites is null until InitSettings runs, and it can be empty if the dictionary or the assignment list is empty. In both cases the method returns without doing anything and without raising an event. The caller's check !Sites.Any() after acceptance behaves as before, because the count never changes. Nothing about Accept, Cancel or AddCalendar changes. The dialog's markup still has to bind a button to the new command, which is probably a one-line addition there.

Examples: with sites A, B and C in Add mode, all have Used false. One toggle makes all three true, so Accept with a calendar chosen now closes with Accepted true, and the caller assigns the calendar to all three. In Edit mode with two ticked sites, one toggle makes both false, so Accept shows the Res_ValidSite message. With A ticked and B not, a toggle ticks both rather than clearing A. A test should pin down these three transitions, the no-op on an empty list, and that PropertyChanged fires with "Sites" when something flips.

@@ -83,6 +83,14 @@
             }
         }
 
+        public ICommand ToggleAllSitesCommand {
+            get {
+                return this._toggleAllSitesCommand ?? (this._toggleAllSitesCommand = new RelayCommand(param => {
+                    this.ToggleAllSites();
+                }));
+            }
+        }
+
         /// <summary>
         /// Add mode offers all sites, none ticked; Edit mode offers the sites of the selected
         /// assignments, ticked, with the calendar of the first one chosen.
@@ -136,6 +144,22 @@
             });
         }
 
+        /// <summary>
+        /// Ticks every site, or clears them all when every site is already ticked.
+        /// </summary>
+        public void ToggleAllSites() {
+            // Nothing to do before InitSettings has run or when there are no sites.
+            if (this.Sites == null || this.Sites.Count == 0)
+                return;
+            bool tick = this.Sites.Any(s => !s.Used);
+            foreach (ItemData site in this.Sites)
+                site.Used = tick;
+            // The same items are handed out in a new collection so the list redraws its check
+            // boxes even if the items do not report the change themselves.
+            this.Sites = new ObservableCollection<ItemData>(this.Sites);
+            this.OnPropertyChanged("Sites");
+        }
+
         #endregion Public Methods
 
         #region Private Members
@@ -143,6 +167,7 @@
         private RelayCommand _acceptCommand;
         private RelayCommand _cancelCommand;
         private RelayCommand _addCalendarCommand;
+        private RelayCommand _toggleAllSitesCommand;
         private ItemData _selectedCalendar;
         #endregion Private Members
 
